Duplicate handling for user SMS settings gives misleading answers. Creating settings for several plazas returns the plain duplicate message as soon as one plaza already has the user, although the other plazas are saved. A partly saved request should report success, with a message naming saved and already covered plazas, plus their IDs as SavedPlazas and SkippedPlazas. A plaza posted twice should be reported once. When updating with the duplicate check on, project type 2 should look only at the row's own plaza, as creating does, and no row should ever count as its own duplicate.

The create loop takes each posted plaza in turn, looks for rows that already tie the user to that plaza, and merges a new row when there are none. When there is one, it sets result to CommonMessage.DuplicateMessage and carries on. Nothing ever sets result back, so a single covered plaza decides the answer for the whole batch. The database holds the right rows, but the reply describes only the part that was refused.

Suppose the posted plazas are 3, 5 and 7 and the user already has a row for plaza 5. Under the present lines plaza 3 is merged, plaza 5 sets the duplicate message, and plaza 7 is merged too. The administrator reads that the setting is a duplicate and has no hint that two rows now exist. Posting again makes things look worse, because all three plazas are covered by then and the reply is exactly the same.

The cause is that one string has to stand for several outcomes. I therefore collect plaza IDs by outcome while the loop runs and decide on the reply once it ends. For the example above the saved list is 3 and 7 and the skipped list is 5, and the message becomes "Saved for plaza 3, 7. Already exists for plaza 5." The loop still inserts what it can and still passes over what is covered.

Making the batch all or nothing is the obvious alternative: refuse everything if any plaza is a duplicate. That would make the duplicate message true, but it would take away something that works today, namely adding a user to the remaining plazas without first working out which ones are covered. The existing comment states that the other plazas are still inserted and committed, so I treat that as intended and correct only the reply.

The two pure outcomes keep their present replies. With no skipped plaza, the text that result already holds goes back untouched, and this also covers an empty plaza list. With no saved plaza, CommonMessage.DuplicateMessage is returned as before. Only the mixed case gets a new shape, so a page that understands the existing answers meets something different only where the old answer was wrong.

For the mixed case I choose the status success, because rows really are stored and the page probably refreshes its list on that status. The risk is a page that shows a fixed text on success and ignores Message; that still has to be checked. The two ID lists travel beside the message as SavedPlazas and SkippedPlazas, so a page that knows plaza names can show them without picking numbers out of a sentence.

A plaza that appears twice in the posted list needs care. The second pass may find the row that the first pass has just merged, and the plaza would then be named as both saved and already existing. I add an ID to the skipped list only if it is in neither list yet. Posting plaza 5 twice for a new user then gives the ordinary saved reply, where finding the fresh row makes the present lines answer with a duplicate.

Updating has a related fault. With checkDupli on, the present lines fetch every row with the posted UserInfoID and call the update a duplicate if the count is above zero. There is no plaza condition at all. In the create loop the same user may hold one row per plaza, so the two operations disagree about what a duplicate is, and the stricter one refuses a state that the other one happily produces.

Take project type 2 and a row in plaza 3 that is being changed to user 40, who has a single row in plaza 5. The present query returns one row, so isDuplicate becomes true and the change is refused. Creating user 40 in plaza 3 directly would be accepted. Under the new lines the search is narrowed to plaza 3, finds nothing, and leaves isDuplicate false, so the update goes ahead.

The check also counts the row being edited. If its user is unchanged and checkDupli is true, the query returns that very row and the update blocks itself. The present comment admits this and leaves it to the caller to pass false. I would rather have the check be right whichever flag arrives, so a found row counts only if it differs from the posted one in PlazaID, ProjectID or ID. Callers that pass false skip the check exactly as they do now.

I put the search into one private helper that the create loop, the project type 1 branch and the update all use. Correcting only the update query would take fewer lines, but two separately written conditions are how the rules drifted apart. The helper starts from the user's rows and adds the plaza condition only for project type 2. For type 1 it still looks across every plaza, which is what the comment in that branch describes.

The self comparison runs on the returned list and not inside the query. A negated group of conditions behaves awkwardly in SQL when a column is null, and a user's rows are probably few, so filtering them in memory costs little. The helper's session parameter is written as NHibernate.ISession in full, because Microsoft.AspNetCore.Http has a type with the same short name and the file imports that namespace as well.

The partial reply is serialized through JsonConvert from an array holding one object, so it has the same outer form as the other replies and the ID lists come out as real JSON arrays. Building it inside the transaction is harmless as long as a failure during commit still replaces result, which is probably what the method's error handling does. The comments that describe the old outcome in the loop and in the update have to change too, since both would become false.

Tests should pin down the three create outcomes for project type 2: all new, all covered, and the mix of 3, 5 and 7, checking both the stored rows and the two ID lists. A repeated plaza deserves its own case. For updates, I want a user who exists only in another plaza to be accepted under type 2 and refused under type 1, a second row in the same plaza to be refused, and an unchanged user with checkDupli true to be accepted.

@@ -4,7 +4,8 @@
  * uses its project type, plaza, project and user IDs. Writes go through SaveUpdateUserSms, which
  * checks the page-write right and sends the posted JSON to Create or Edit. Each data action opens
  * its own NHibernate session and closes it in a finally block. GetList runs raw SQL and returns
- * the rows as JSON, and Delete only marks a row inactive.
+ * the rows as JSON, and Delete only marks a row inactive. Create and Edit share one rule for what
+ * counts as a duplicate user, kept in FindUserRows.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -63,11 +64,16 @@
                             // before each insert. With three plazas the rows get Now, Now+1s and
                             // Now+2s, so each AddedDate in the batch is different.
                             DateTime dt = DateTime.Now.AddSeconds(-1);
+                            // The plazas are collected by outcome, so that the reply can name those
+                            // that got a row and those that already had one.
+                            List<int> savedPlazas = new List<int>();
+                            List<int> skippedPlazas = new List<int>();
                             foreach (HoPlaza add in LiPlaza)
                             {
+                                int targetPlazaID = Convert.ToInt32(add.DPlazaID);
                                 // A row counts as a duplicate only when the same user already has
                                 // a row for this particular plaza.
-                                List<UserSms> lobj = session.Query<UserSms>().Where(x => x.PlazaID == add.DPlazaID && x.UserInfoID == newUserSms.UserInfoID).ToList();
+                                List<UserSms> lobj = FindUserRows(session, loginfo, newUserSms, targetPlazaID);
                                 if (lobj.Count == 0)
                                 {
                                     UserSms _newUserSms = new UserSms();
@@ -97,21 +103,23 @@
                                     // MTTTID is always set to 7 for rows created here.
                                     _newUserSms.MTTTID = 7;
                                     session.Merge(_newUserSms);
+                                    savedPlazas.Add(targetPlazaID);
                                 }
-                                else
+                                else if (!savedPlazas.Contains(targetPlazaID) && !skippedPlazas.Contains(targetPlazaID))
                                 {
                                     // The loop goes on after a duplicate, so the other plazas are
-                                    // still inserted and committed. The result reports a duplicate
-                                    // if any one plaza had one.
-                                    result = CommonMessage.DuplicateMessage;
+                                    // still inserted and committed. A plaza that was posted twice
+                                    // may find its own new row here, and is reported only once.
+                                    skippedPlazas.Add(targetPlazaID);
                                 }
                             }
+                            result = BuildSaveResult(result, savedPlazas, skippedPlazas);
                         }
                         else if (loginfo.ProjectTypeID == 1)
                         {
                             // For this project type the duplicate check looks at the user in every
                             // plaza, not just the session plaza.
-                            List<UserSms> lobj = session.Query<UserSms>().Where(x => x.UserInfoID == newUserSms.UserInfoID).ToList();
+                            List<UserSms> lobj = FindUserRows(session, loginfo, newUserSms, CPID);
                             if (lobj.Count == 0)
                             {
                                 newUserSms.ID = (session.Query<UserSms>().Max(x => (int?)x.ID) == 0) ? 1 : Convert.ToInt32(session.Query<UserSms>().Max(x => (int?)x.ID)) + 1;
@@ -179,13 +187,16 @@
                     using (var transaction = session.BeginTransaction())
                     {
                         bool isDuplicate = false;
-                        // When checkDupli is true, any row for the same user blocks the update,
-                        // including the row being edited. The caller therefore passes false when
-                        // the user is unchanged.
+                        // When checkDupli is true, another row for the same user blocks the
+                        // update, by the same rule that Create uses. The row being edited is
+                        // among the rows found when its user is unchanged, and it must not
+                        // block itself.
                         if (checkDupli)
                         {
-                            List<UserSms> obj = session.Query<UserSms>().Where(x => x.UserInfoID == userSmsData.UserInfoID).ToList();
-                            isDuplicate = obj.Count > 0 ? true : false;
+                            List<UserSms> obj = FindUserRows(session, loginfo, userSmsData, Convert.ToInt32(userSmsData.PlazaID));
+                            isDuplicate = obj.Any(x => !(x.PlazaID == userSmsData.PlazaID
+                                && x.ProjectID == userSmsData.ProjectID
+                                && x.ID == userSmsData.ID));
                         }
 
                         if (isDuplicate == false)
@@ -381,6 +392,46 @@
                 return result;
             }
         }
+        // Returns the rows that already tie the posted user to SMS settings. For project type 2 a
+        // user may have one row per plaza, so only the given plaza is searched. For any other
+        // project type the user is looked up in every plaza and plazaID is not used.
+        private static List<UserSms> FindUserRows(NHibernate.ISession session, LoginInfo loginfo, UserSms userSms, int plazaID)
+        {
+            IQueryable<UserSms> rows = session.Query<UserSms>().Where(x => x.UserInfoID == userSms.UserInfoID);
+            if (loginfo.ProjectTypeID == 2)
+            {
+                rows = rows.Where(x => x.PlazaID == plazaID);
+            }
+            return rows.ToList();
+        }
+        // Chooses the reply for a save that covers several plazas. The given success message is
+        // kept when no plaza was skipped, and the shared duplicate message is used when none was
+        // saved.
+        private static string BuildSaveResult(string savedMessage, List<int> savedPlazas, List<int> skippedPlazas)
+        {
+            if (skippedPlazas.Count == 0)
+            {
+                return savedMessage;
+            }
+            if (savedPlazas.Count == 0)
+            {
+                return CommonMessage.DuplicateMessage;
+            }
+            // Some rows were stored, so the status is success. The IDs are also sent as lists, so
+            // that the page does not have to read them out of the message.
+            string message = "Saved for plaza " + string.Join(", ", savedPlazas)
+                + ". Already exists for plaza " + string.Join(", ", skippedPlazas) + ".";
+            return JsonConvert.SerializeObject(new[]
+            {
+                new
+                {
+                    status = "success",
+                    Message = message,
+                    SavedPlazas = savedPlazas,
+                    SkippedPlazas = skippedPlazas
+                }
+            });
+        }
 
     }
 }
